Anyone building a gallery screen from the event check tables has to assemble it by hand. The tables can say whether an event's release state allows gallery viewing, but that answer ignores whether the event is a gallery event at all and which kind of gallery it belongs to. Sort numbers exist in the newer tables, yet nothing applies them.

I want each of the three table versions to hand back the events to show for a given gallery type, ordered by sort number where the version has one. Existing release checks and the stored tables must stay as they are.

The gallery question today is answered only in part. IsReleaseGallery looks at ReleaseType and nothing else: PUBLICATION or PUBLIC_EXIT gives true, and anything else falls through to false. That is a sound rule about publication, but its name invites a reader to take it as "this event appears in the gallery", which it does not promise. The flag bGallery and the field GalleryType carry the rest of the answer, and the method consults neither of them.

The second half of the gap sits at the level of the asset. Each of the three ScriptableObject classes exposes CheckList as a public list, and the only operation beside it is Clear. Whoever wants the gallery contents has to walk CheckList, combine three separate facts about each entry, and then remember to order the result. The header comment says the second version brings a title and a sort number, so the data for ordering is there, but the asset does nothing with it.

This matters because the rule is easy to get subtly wrong. Event tables are built with entries where bGallery is false and GalleryType is NONE while ReleaseType is PUBLICATION, so a released event that is not a gallery event is an ordinary case. The local save code also walks the third version's CheckList and compares GalleryType with MANAGE itself, which tells me that the type really does separate entries that must not be mixed.

A concrete table shows it. Say a third-version CheckList holds, in this order, event 30 with SortNo 30, event 10 with SortNo 10, event 20 with SortNo 20 and event 40 with SortNo 5. Events 30, 10 and 40 have bGallery true and type MAIN; event 20 has bGallery false and type NONE. Events 30 and 20 are in PUBLICATION, event 10 is in PUBLIC_EXIT, and event 40 is UNPUBLISHED.

Under the present code, IsReleaseGallery gives true for 30, 10 and 20, and false for 40. A screen that trusts it alone shows three events, one of which is not a gallery event, in the order 30, 10, 20. With the new behaviour, GetGalleryList(GALLERY_TYPE.MAIN) gives 10 and then 30. Event 20 drops out because of its flag, event 40 because of its release state, and the sort number decides the rest.

I split the work in two. IsGalleryTarget on CheckData answers the question for one entry: bGallery is set, GalleryType equals the requested type, and IsReleaseGallery agrees. GetGalleryList on the asset applies it to every entry. Keeping the entry rule separate means a screen that already holds a single CheckData can ask the same question without building a list, and the publication rule stays in the one method that owns it.

The tempting shortcut is to make IsReleaseGallery itself look at bGallery. I reject that because it would change an existing answer: event 20 above would flip from true to false for every caller that asks only about publication. Its meaning is narrow but consistent, so I leave its result alone and put a comment in the first version saying that bGallery is not judged there and that IsGalleryTarget checks both.

The type is a required argument rather than something the method guesses. A parameterless version would have to decide whether a MANAGE entry belongs among the viewable events, and I do not want this table to hold that policy. With the argument, a MANAGE entry comes back only when the caller asks for MANAGE. Passing NONE is not special either: it returns only entries that have bGallery set and type NONE, which is probably an empty list in practice.

For ordering, the obvious tool is List.Sort with a comparison on SortNo, but that sort is not stable, and equal sort numbers are quite possible since Clear resets SortNo to 0. Two entries that nobody has numbered could then swap places. Instead I place each matching entry into the result as it is found, stepping back only past entries whose SortNo is strictly greater. Equal numbers therefore keep their CheckList order.

With sort numbers 7, 7 and 3 on three matching entries, the first goes in at position 0. The second stops behind it, because 7 is not greater than 7. The third steps past both and lands in front. The result is third, first, second. In the worst case the cost grows with the square of the number of matches, which I accept for an event table that probably stays small, and it needs no further import.

The first version has no sort number, so its list comes back in CheckList order. I still give it the same two methods, because leaving it out would make callers handle the oldest table differently for no good reason. The third version also has SecondListNo, but I do not use it for ordering: it is a separate number from SortNo, and mixing the two would impose an order that the data does not ask for.

Each call returns a new list, so a screen can trim or reorder what it receives without disturbing CheckList. The entries themselves are the same objects, though, so writing to one of them still writes to the table. An empty CheckList, or one with no match, gives an empty list rather than null. An entry reset by Clear never qualifies, since its release state becomes UNPUBLISHED.

The stored assets are safe because I add only methods: no serialized field appears, moves or changes type, so existing tables should load as before. The code is repeated across the three versions, which I do not love, but the CheckData classes are separate types that already repeat their release checks. Giving them a common base would touch the very classes that are serialized, and that is too much risk for this need. The header comment gains a sentence on the new listing so that it stays a fair summary.

Tests should pin the table above for the third version, expecting events 10 and 30 in that order, and the same data without sort numbers for the first version, expecting 30 and then 10. The 7, 7, 3 case should run against both sorted versions. Further checks should ask for MANAGE and confirm that no MAIN entry appears, change the returned list and confirm that CheckList keeps its count and order, and confirm that IsReleaseGallery still returns true for a released event whose bGallery is false.

@@ -5,7 +5,9 @@
  * assets, each with a CheckList. Each later CheckData repeats the earlier fields and adds more: a
  * title and sort number in the second, and a second list number and reserve field in the third.
  * Each CheckData answers two release questions from ReleaseType. Normal release requires
- * PUBLICATION, while gallery release also accepts PUBLIC_EXIT.
+ * PUBLICATION, while gallery release also accepts PUBLIC_EXIT. Each asset can also list the
+ * entries to show in a gallery of a given type: in CheckList order for the first version, by sort
+ * number for the later two.
  */
 namespace EVENT
 {
@@ -59,6 +61,25 @@
         /// Clear empties this list; it does not reset the entries it held.
         /// </summary>
         public List<CheckData> CheckList = new List<CheckData>();
+
+        /// <summary>
+        /// 指定種別のギャラリーに表示するイベントの一覧を取得する
+        /// </summary>
+        /// <param name="galleryType">ギャラリー種別</param>
+        /// <returns>表示対象の一覧(CheckListの並び順)</returns>
+        public List<CheckData> GetGalleryList(GALLERY_TYPE galleryType)
+        {
+            // A new list each time, so the caller may reorder it without touching CheckList.
+            List<CheckData> galleryList = new List<CheckData>();
+            foreach (CheckData data in CheckList)
+            {
+                if (data.IsGalleryTarget(galleryType))
+                {
+                    galleryList.Add(data);
+                }
+            }
+            return galleryList;
+        }
 
         /// <summary>
         /// クリア
@@ -128,11 +149,21 @@
                 // ギャラリー公開：公開中 か 公開終了後がともに公開と判定する
                 if (ReleaseType == RELEASE_TYPE.PUBLICATION || ReleaseType == RELEASE_TYPE.PUBLIC_EXIT)
                 {
+                    // bGallery is not judged here; IsGalleryTarget checks both.
                     // PUBLIC_EXIT counts only here, so an event whose publication has ended stays
                     // viewable in the gallery while IsRelease reports false.
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// 指定種別のギャラリーに表示するかどうかを取得
+            /// </summary>
+            /// <param name="galleryType">ギャラリー種別</param>
+            public bool IsGalleryTarget(GALLERY_TYPE galleryType)
+            {
+                return bGallery && GalleryType == galleryType && IsReleaseGallery();
             }
         }
     }
@@ -143,6 +174,31 @@
     public class CEventCheckData2 : ScriptableObject
     {
         public List<CheckData> CheckList = new List<CheckData>();
+
+        /// <summary>
+        /// 指定種別のギャラリーに表示するイベントの一覧を取得する
+        /// </summary>
+        /// <param name="galleryType">ギャラリー種別</param>
+        /// <returns>表示対象の一覧(SortNoの昇順)</returns>
+        public List<CheckData> GetGalleryList(GALLERY_TYPE galleryType)
+        {
+            List<CheckData> galleryList = new List<CheckData>();
+            foreach (CheckData data in CheckList)
+            {
+                if (!data.IsGalleryTarget(galleryType))
+                {
+                    continue;
+                }
+                // Entries with the same SortNo keep their CheckList order.
+                int index = galleryList.Count;
+                while (index > 0 && galleryList[index - 1].SortNo > data.SortNo)
+                {
+                    index--;
+                }
+                galleryList.Insert(index, data);
+            }
+            return galleryList;
+        }
 
         /// <summary>
         /// クリア
@@ -220,6 +276,15 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// 指定種別のギャラリーに表示するかどうかを取得
+            /// </summary>
+            /// <param name="galleryType">ギャラリー種別</param>
+            public bool IsGalleryTarget(GALLERY_TYPE galleryType)
+            {
+                return bGallery && GalleryType == galleryType && IsReleaseGallery();
+            }
         }
     }
 
@@ -229,6 +294,32 @@
     public class CEventCheckData3 : ScriptableObject
     {
         public List<CheckData> CheckList = new List<CheckData>();
+
+        /// <summary>
+        /// 指定種別のギャラリーに表示するイベントの一覧を取得する
+        /// </summary>
+        /// <param name="galleryType">ギャラリー種別</param>
+        /// <returns>表示対象の一覧(SortNoの昇順)</returns>
+        public List<CheckData> GetGalleryList(GALLERY_TYPE galleryType)
+        {
+            List<CheckData> galleryList = new List<CheckData>();
+            foreach (CheckData data in CheckList)
+            {
+                if (!data.IsGalleryTarget(galleryType))
+                {
+                    continue;
+                }
+                // Entries with the same SortNo keep their CheckList order; SecondListNo plays no
+                // part here.
+                int index = galleryList.Count;
+                while (index > 0 && galleryList[index - 1].SortNo > data.SortNo)
+                {
+                    index--;
+                }
+                galleryList.Insert(index, data);
+            }
+            return galleryList;
+        }
 
         /// <summary>
         /// クリア
@@ -310,6 +401,15 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// 指定種別のギャラリーに表示するかどうかを取得
+            /// </summary>
+            /// <param name="galleryType">ギャラリー種別</param>
+            public bool IsGalleryTarget(GALLERY_TYPE galleryType)
+            {
+                return bGallery && GalleryType == galleryType && IsReleaseGallery();
+            }
         }
     }
 }
